The fault diagnostic page creator hands out a fresh control and view model on every request, but it never lets go of them. `DisposeControl` is empty, and its comment only considers the older single-fault control, not the fault log list used for newer firmware. The creator should own the page it created. Asking for a new page should release the previous one. Disposing should detach the view model from its control and dispose it when it supports disposal. That way fault data and any resources behind it do not outlive the diagnostic page.

Today both `CreateControl` overloads compare the controller firmware's `MajorRev` against `PPICDConstants.R11_MAJORVERSION`. At or above it they return a `FaultLogListControl` whose `DataContext` is a new `FaultLogListViewModel`. Below it they return a `FaultsDiagnosticControl` with a new `FaultDiagnosticViewModel`. The creator keeps no reference to what it returns. `DisposeControl` has an empty body and a comment saying the `FaultsDiagnosticControl` needs no disposal. That comment was written with the older control in mind. It says nothing about the log list control, which is the one firmware at or above the R11 major revision gets.

The factory registers a single creator instance per port type, so the same creator probably serves the fault page for as long as the application runs. Each reconnect or page rebuild then produces another control and view model pair. Nothing ever clears the old control's `DataContext` or gives the old view model a chance to release what it holds. A fault log view model is the kind of object that probably keeps collections or subscriptions alive. Because `DisposeControl` is a no-op, calling it does not help the page host either.

What I want is for the creator to own the one control it handed out last. To do that it needs a field holding the current `UserControl`. Both overloads should go through one private path that releases the previous control, builds the right kind of control, records it, and returns it. `DisposeControl` then releases whatever is recorded. Releasing means three things: take the `DataContext`, set the control's `DataContext` to null so the visual tree stops binding to it, and call `Dispose` if the view model implements `IDisposable`. That last part needs `using System;`.

The two overloads currently repeat the whole branch and differ only in where they read the revision. I considered passing the revision object into the shared helper. Its type belongs to another assembly, though, and I would rather not name it here. Instead each overload computes a boolean from its own source, the `DeviceInfo.Instance` singleton or the `IDeviceInfo` argument, and hands that to the helper. The comparison stays exactly `>=` against the same constant, so a revision exactly equal to the R11 major version still gets the log list.

I also considered disposing the view model inside the controls, for example on unload. That would touch two other types and tie disposal to visual events that can fire when a tab is merely hidden. The `IDiagnosePageCreator` contract already has `DisposeControl` as the hook for this, so the creator is the right owner. I will use a soft `as IDisposable` check rather than assuming either view model is disposable. If neither implements it today, release still detaches the data context and costs nothing. If one gains disposal later, it starts working without further changes here.

Releasing on create is a deliberate choice. If a host calls `CreateControl` twice without `DisposeControl` in between, the first control loses its data context. That fits the factory's one-creator-per-port design, since only one fault page should exist at a time. It still has to be checked against how the page host swaps pages: if it ever keeps an old fault page on screen while building a new one, that old page would go blank. The comment in `CreateControl` about the factory's reuse check stays accurate, because every call still builds a new control and a new view model.

Take a controller whose `MajorRev` is at or above `R11_MAJORVERSION`. The first `CreateControl` returns log list control A bound to view model A. A second call returns control B bound to view model B. Today, control A still holds view model A indefinitely and nothing disposes it. With the change, the second call first sets A's `DataContext` to null and disposes view model A if it is disposable, then records and returns B. For a controller below the threshold, the same sequence applies to `FaultsDiagnosticControl` instances.

Calling `DisposeControl` with nothing created is a no-op, because release returns early when the field is null. The same holds for calling it twice: the first call nulls the field, so the second finds nothing. Calling `CreateControl` after `DisposeControl` starts cleanly with a fresh control. Callers that only construct the creator, like the factory, see no difference. Callers of `CreateControl` still get a `UserControl` of the same concrete type for the same revision.

A test should create a control, call `DisposeControl`, and assert two things: the returned control's `DataContext` is null, and a disposable view model was disposed exactly once. It should also call `CreateControl` twice and check that the first control was released while the second still has its view model. A double `DisposeControl` must not throw. Revisions just below, equal to, and above `R11_MAJORVERSION` should each still yield the expected control type through both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface;
 using TorvaZa.GarriTia.InfoModelBase;
@@ -11,6 +12,15 @@
     /// </summary>            
     public class FaultsDiagnosticPageCreator : IDiagnosePageCreator
     {
+        #region Private fields
+
+        /// <summary>
+        /// The control handed out by the last CreateControl call, until it is released.
+        /// </summary>
+        private UserControl currentControl;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -21,12 +31,9 @@
         {
             // Firmware at or above the R11 major revision gets the fault log list; older firmware
             // gets the single fault view. The factory's reuse check excludes both control types.
-            if (DeviceInfo.Instance.Controller.FWOSRevision.MajorRev >= PPICDConstants.R11_MAJORVERSION)
-            {
-                return InitDiagnoseControlLogList();
-            }
-
-            return InitDiagnoseControl();
+            bool useFaultLogList =
+                DeviceInfo.Instance.Controller.FWOSRevision.MajorRev >= PPICDConstants.R11_MAJORVERSION;
+            return CreateTrackedControl(useFaultLogList);
         }
 
         /// <summary>
@@ -38,12 +45,9 @@
         {
             // Same rule as the parameterless overload, but it reads the revision from the given
             // device info instead of the DeviceInfo singleton.
-            if (deviceInfo.Controller.FWOSRevision.MajorRev >= PPICDConstants.R11_MAJORVERSION)
-            {
-                return InitDiagnoseControlLogList();
-            }
-
-            return InitDiagnoseControl();
+            bool useFaultLogList =
+                deviceInfo.Controller.FWOSRevision.MajorRev >= PPICDConstants.R11_MAJORVERSION;
+            return CreateTrackedControl(useFaultLogList);
         }
 
         /// <summary>
@@ -51,7 +55,8 @@
         /// </summary>
         public void DisposeControl()
         {
-            // Do not need to dispose FaultsDiagnosticControl
+            // Release the control handed out last so its view model does not outlive the page.
+            ReleaseCurrentControl();
         }
 
         #endregion
@@ -78,6 +83,48 @@
             FaultLogListViewModel faultLogListViewModel = new FaultLogListViewModel();
             return new FaultLogListControl { DataContext = faultLogListViewModel };
         }
+
+        /// <summary>
+        /// Create the control for the firmware revision and remember it as the current control.
+        /// </summary>
+        /// <param name="useFaultLogList">True to create the fault log list control.</param>
+        /// <returns>The user control.</returns>
+        private UserControl CreateTrackedControl(bool useFaultLogList)
+        {
+            // Only one fault page is live per creator; release the previous one before replacing it.
+            ReleaseCurrentControl();
+
+            if (useFaultLogList)
+            {
+                currentControl = InitDiagnoseControlLogList();
+            }
+            else
+            {
+                currentControl = InitDiagnoseControl();
+            }
+
+            return currentControl;
+        }
+
+        /// <summary>
+        /// Detach the current control from its view model and dispose the view model if it can be.
+        /// </summary>
+        private void ReleaseCurrentControl()
+        {
+            if (currentControl == null)
+            {
+                return;
+            }
+
+            IDisposable viewModel = currentControl.DataContext as IDisposable;
+            currentControl.DataContext = null;
+            if (viewModel != null)
+            {
+                viewModel.Dispose();
+            }
+
+            currentControl = null;
+        }
         #endregion
     }
 }
